Changing an option of a stored processing profile gives different results depending on how the change is made. Choosing a value in a picker dialog leaves the stored profile alone and continues on an unsaved copy, but the public Set methods overwrite the stored profile itself, so even a cancelled edit can leave it altered. Both routes should leave a stored profile untouched and carry on with an unsaved copy, which saving then treats like any other unsaved edit. Anything bound to IsUnsaved should also be told when that state changes, including after saving under a new name.

There are two ways to change one option of CurrentProfile, and they disagree about what may be modified. The picker callbacks look at CurrentProfile.Id: when it is not -1 they ask the processing profile manager for a fork, set the option on that fork and make it the current profile. SetOption, which stands behind the Set methods, calls setValue on CurrentProfile directly, and its own summary says that it does so whatever the Id is.

That difference matters because an Id other than -1 marks a profile with a stored entry. The object in CurrentProfile is then probably the same instance the manager holds, since profiles come from it. Writing an option into it changes the stored profile in memory without any save taking place. Closing the view through cancel cannot bring the old value back, because nothing keeps it.

A concrete case makes it plain. Say CurrentProfile has Id 7 and its compression reads 0, and SetOption receives the value 2. Today setValue puts 2 into that very object, the one summary string is announced and _changed becomes true. Id stays 7, so IsUnsaved is still false, and every holder of profile 7 now sees compression 2 although nobody chose to alter that profile.

The same choice made in a picker goes the other way today. SelectedIndex is 2, getValue reads 0 and Id is 7, so the callback takes the fork branch, writes 2 into the fork and assigns it to CurrentProfile. Profile 7 keeps 0. With the new lines SetOption does exactly this for the value 2 as well, so both routes end with an untouched profile 7 and a fork that carries 2.

The picker behaviour is the one to keep. The opening description of the class says that the constructor already works on what ForkProfile returns, so editing a copy is the established habit here, and the in-place write on a stored profile is the exception. Going the other way, and letting pickers write into stored profiles, would spread the problem to the dialogs.

I could copy the fork branch into SetOption and leave the callbacks alone, but the branch already stands twice, once per picker overload, with the same statements in the same order. A third copy would invite the next divergence. SetOption already takes the value, the two delegates and the property expression, and the callbacks have all four at hand, so they can simply hand SelectedIndex over to it. No new helper is needed.

The callbacks then only have to deal with cancellation. Their second condition, comparing getValue(CurrentProfile) with SelectedIndex, is the check SetOption makes for its own value before doing anything else. Picking the entry that is already active therefore still changes nothing and leaves _changed as it was. The cancellation test has to stay in the callback and come first, because SelectedIndex probably means nothing in a cancelled result.

Inside SetOption I branch on IsUnsaved and no longer compare the Id by hand. IsUnsaved is defined as Id equal to -1, so the condition is the same one the pickers use, and the meaning of the marker stays in one place. For an unsaved profile the behaviour does not move at all: the option is written in place, only the affected summary string is raised, and _changed is set.

For a stored profile the order matters. The option goes onto the fork before the fork becomes CurrentProfile, because that setter raises the notifications and the view should read the new value when they arrive. If the assignment came first, bound views could pick up the old summary, and a second notification would be needed to correct them. The pickers already use this order, so I keep it.

A consequence for callers of the Set methods is that CurrentProfile may be a different object afterwards. The CurrentProfile setter announces the replacement, so bound views follow. Code that kept its own reference to the earlier profile would keep the unmodified one, which is the point. The new document view model navigates here without passing a profile, and the Android view is built on this view model type, so neither signature nor navigation is affected.

Saving follows from the same state. The IsUnsaved summary says that Save branches on it, so an edit through a Set method on a stored profile now takes the unsaved route and may lead to the question about keeping it unsaved or storing it under a new name. Pickers probably already end there, provided that ForkProfile returns a profile with Id -1. That assumption deserves a check in the manager, since the pickers rely on it today too.

IsUnsaved needs its own notification. Replacing a stored profile with a fork turns it from false to true, yet the CurrentProfile setter announces CanDelete and the display strings without it. The opposite turn happens when a name is accepted: the new Id takes the place of -1 on the same object, and only ProfileName is raised. I raise IsUnsaved in both places. The in-place branch needs nothing, because an option write does not touch the Id.

Several comments would become wrong if left alone. The SetOption summary contrasts itself with the pickers, the IsUnsaved summary names ShowOptionList as the place that branches, and the note in the naming flow says that only ProfileName is raised. Each has to describe the new arrangement, and the description at the top should say where the fork happens.

A test should start with a stored profile whose Id is 7 and whose option reads 0, call the matching Set method with 2, and assert that the original still reads 0, that CurrentProfile is the object ForkProfile returned and reads 2, and that IsUnsaved was announced. A second test should start with Id -1, expect the same object to be kept and ForkProfile not to be called again. Both picker overloads deserve the stored case too, together with a cancelled result and a pick of the active entry, neither of which may fork anything.

@@ -2,7 +2,8 @@
  * Lets the user edit the processing profile of the active new document and apply it back to that
  * document. The constructor takes the document from INewDocumentManager and puts the profile that
  * ForkProfile returns for it into CurrentProfile. Picker dialogs and the Set methods change one
- * option of CurrentProfile at a time and set _changed. Save reads _changed to decide whether to
+ * option of CurrentProfile at a time. Both go through SetOption, which puts the change on a fork
+ * when the current profile is a stored one, and sets _changed. Save reads _changed to decide whether to
  * close at once or write the profile back, possibly after asking whether to keep it unsaved or
  * store it under a new name. Delete removes the profile and falls back to the one GetProfile(0)
  * returns.
@@ -57,6 +58,7 @@
                 _selectedProfile = value;
                 RaisePropertyChanged(() => CurrentProfile);
                 RaisePropertyChanged(() => CanDelete);
+                RaisePropertyChanged(() => IsUnsaved);
                 RaisePropertyChanged(() => ProfileName);
                 RaisePropertyChanged(() => AutoCropString);
                 RaisePropertyChanged(() => ColorConversionString);
@@ -68,7 +70,7 @@
 
         public bool CanDelete => CurrentProfile.CanDelete;
         /// <summary>
-        /// An Id of -1 marks a profile that has no stored entry; ShowOptionList and Save branch on
+        /// An Id of -1 marks a profile that has no stored entry; SetOption and Save branch on
         /// this value.
         /// </summary>
         public bool IsUnsaved => CurrentProfile.Id == -1;
@@ -193,10 +195,12 @@
         }
 
         /// <summary>
-        /// Applies a value through the setValue delegate when it differs from what getValue reads,
-        /// raises the single named property and marks the edit. Unlike ShowOptionList it writes to
-        /// CurrentProfile itself whatever its Id is. For example, calling SetCompression with the
-        /// value already stored returns at the first check, and _changed stays false.
+        /// The one path for changing an option, shared by the Set methods and the picker dialogs.
+        /// Applies a value through the setValue delegate when it differs from what getValue reads
+        /// and marks the edit. An unsaved profile is edited in place; a stored profile is never
+        /// written to, the value goes to a fork that becomes CurrentProfile. For example, calling
+        /// SetCompression with the value already stored returns at the first check, so nothing is
+        /// forked and _changed stays false.
         /// </summary>
         private void SetOption<T>(
             int value,
@@ -209,10 +213,24 @@
                 return;
             }
 
-            setValue(CurrentProfile, value);
-            // Only the one summary string is announced here, because the profile object itself is
-            // unchanged and CurrentProfile's setter does not run.
-            RaisePropertyChanged(property);
+            if (IsUnsaved)
+            {
+                setValue(CurrentProfile, value);
+                // Only the one summary string is announced here, because the profile object itself
+                // is the same and CurrentProfile's setter does not run.
+                RaisePropertyChanged(property);
+            }
+            else
+            {
+                // The stored profile must keep its values even if this view is cancelled later, so
+                // the option is set on a fork. It is set before the fork becomes CurrentProfile,
+                // because that setter raises the notifications and the view must then read the new
+                // value.
+                ProcessingProfile profile = Mvx.IoCProvider.Resolve<IProcessingProfileManager>().ForkProfile(CurrentProfile);
+                setValue(profile, value);
+                CurrentProfile = profile;
+            }
+
             _changed = true;
         }
 
@@ -317,9 +335,10 @@
                     // marker, so IsUnsaved turns false for this profile.
                     CurrentProfile.Id = CurrentProfile.CreateTime.GetHashCode();
                     CurrentProfile.Name = result.Text;
-                    // Only ProfileName is raised, because the profile object stays the same and
-                    // the CurrentProfile setter is not used.
+                    // ProfileName and IsUnsaved are raised by hand, because the profile object
+                    // stays the same and the CurrentProfile setter is not used.
                     RaisePropertyChanged(() => ProfileName);
+                    RaisePropertyChanged(() => IsUnsaved);
                     // The profile is stored before it is assigned to the document and the view
                     // closes, so the document refers to a profile that has an entry.
                     Mvx.IoCProvider.Resolve<IProcessingProfileManager>().SaveProfile(CurrentProfile, false);
@@ -415,29 +434,13 @@
                     }).ToList()
                 }, result =>
                 {
-                    // Choosing the entry that is already active, or cancelling, changes nothing
-                    // and leaves _changed as it was.
-                    if (result.IsCanceled || getValue(CurrentProfile) == result.SelectedIndex)
-                    {
-                        return;
+                    // Cancelling changes nothing. Choosing the entry that is already active is
+                    // ignored by SetOption, which also decides whether the profile has to be
+                    // forked first.
+                    if (!result.IsCanceled)
+                    {
+                        SetOption(result.SelectedIndex, setValue, getValue, property);
                     }
-                    // For a profile with an Id other than -1, the option is set on the profile
-                    // ForkProfile returns, which then replaces CurrentProfile through its setter.
-                    // An unsaved profile is edited in place, and only the affected property is
-                    // raised.
-                    if (CurrentProfile.Id != -1)
-                    {
-                        ProcessingProfile profile = Mvx.IoCProvider.Resolve<IProcessingProfileManager>().ForkProfile(CurrentProfile);
-                        setValue(profile, result.SelectedIndex);
-                        CurrentProfile = profile;
-                    }
-                    else
-                    {
-                        setValue(CurrentProfile, result.SelectedIndex);
-                        RaisePropertyChanged(property);
-                    }
-
-                    _changed = true;
                 });
         }
 
@@ -464,23 +467,10 @@
                     }).ToList()
                 }, result =>
                 {
-                    if (result.IsCanceled || getValue(CurrentProfile) == result.SelectedIndex)
-                    {
-                        return;
+                    if (!result.IsCanceled)
+                    {
+                        SetOption(result.SelectedIndex, setValue, getValue, property);
                     }
-                    if (CurrentProfile.Id != -1)
-                    {
-                        ProcessingProfile profile = Mvx.IoCProvider.Resolve<IProcessingProfileManager>().ForkProfile(CurrentProfile);
-                        setValue(profile, result.SelectedIndex);
-                        CurrentProfile = profile;
-                    }
-                    else
-                    {
-                        setValue(CurrentProfile, result.SelectedIndex);
-                        RaisePropertyChanged(property);
-                    }
-
-                    _changed = true;
                 });
         }
 
